The four record marshallers (relationship, resource type, revenue code, status) each carry a private copy of the same reflection and expression-building code, differing only in the wrapper type. The rule for what a wrapper must offer, a public `__CreateInstance` taking one `IntPtr` and an `__Instance` of type `IntPtr`, is therefore written out four times and can drift between record types. State that rule and build those delegates in one place for all four. Callers should notice nothing: the same `Create` methods, the same first-use compilation, the same exception type and message.

Each of the four marshallers prepares two delegates. One turns an `IntPtr` into a managed wrapper by calling that wrapper's static `__CreateInstance`, and the other reads `__Instance` from a wrapper. The private methods that build them have the same body every time: a parameter expression, a lookup by name, a null check where the factory method is involved, and a compiled lambda. The only thing that varies from one marshaller to the next is the wrapper type.

That repetition matters because the bodies hold a contract and not just plumbing. The factory name, the requirement for exactly one `IntPtr` argument, the member name `__Instance` and the `InvalidOperationException` with its text are all decisions about what a wrapper must offer. Today each of them stands in four places. A correction made for the status marshaller and forgotten for the revenue code marshaller still compiles, because the names are strings, and the difference only shows when the forgotten delegate is first built.

The comments already show the strain. The relationship marshaller explains at length why the type array holds a single `IntPtr`, the resource type and revenue code versions give shorter explanations of the same point, and the getter in the status marshaller falls back on saying that it uses the same lookup as the others. A reader has to compare four bodies to be sure that this is really so.

I put both builders in one internal static class, `RecordDelegateBuilder`, with two generic methods. `BuildCreator<TRecord>` produces the pointer-to-wrapper delegate and `BuildInstanceGetter<TRecord>` produces the wrapper-to-pointer one. The bodies are the present ones with the concrete wrapper type replaced by `TRecord`, so the lookup, the failure and the compiled lambda keep their current form. The class is internal because only the marshallers need it.

An obvious alternative is to replace the reflection altogether and store a direct method group such as `CBProjectStatus.__CreateInstance` in the field. That is shorter still, but it moves a missing factory from a runtime `InvalidOperationException` to a compile error, and it changes how the delegates come into being. It may be worth doing one day. Here I want one statement of the existing rule, not a different rule.

Another option is a generic base class or a single generic marshaller that callers use directly. The marshallers are static classes, which cannot derive from a class of my own, and their public `Create` methods take typed native pointers. Code elsewhere probably binds to those class names, so I leave the four types in place and share only what lies behind them. Each keeps its own `_creator` and `_getter` fields.

The laziness needs care. The static constructors currently hand `Lazy` a method group, so constructing the field neither looks up nor compiles anything. I keep exactly that arrangement: the constructor passes `RecordDelegateBuilder.BuildCreator<global::DalbeZa.CBProjectStatus>` without parentheses. Had I called the builder there, the work would run inside the static constructor, and a missing factory would surface as a `TypeInitializationException` in place of the present exception.

Take a concrete input, a revenue code pointer with the value 0x1000. Under the present lines the marshaller's own builder finds `CBProjectRevenueCode.__CreateInstance(IntPtr)`, compiles a lambda over it, and the call becomes `_creator.Value(ptr)`, which invokes `__CreateInstance` with 0x1000. Under the new lines `BuildCreator` is closed over `CBProjectRevenueCode`, so `typeof(TRecord)` is the same type, the lookup finds the same method, and the same call is made with 0x1000. A second pointer, say 0x2000, reuses the compiled delegate in both cases.

Now take the failing case, a status wrapper with no public one-argument `__CreateInstance`. Today `GetMethod` returns null and the builder throws `InvalidOperationException` with the text "No __CreateInstance method". `Lazy` keeps that exception and throws it again on later reads. The shared builder makes the same check and throws the same type with the same text, and since the `Lazy` objects are built with the same constructor as before, the caching holds too. Only the stack trace differs, because it names the shared method.

A null native pointer deserves a word, since the relationship marshaller documents that it is not filtered. It arrives as `IntPtr.Zero`, and the compiled lambda passes it straight to `__CreateInstance`. The generic builder adds no test for it, so the documented outcome stands: whatever the factory does with zero is the result. I do not want a shared helper to introduce a policy that none of the four has at the moment.

The getter side moves in the same way. `PropertyOrField(param0, "__Instance")` still resolves against the real wrapper type, because `TRecord` is the concrete class by the time the method runs. A missing member fails in that call, and a member that is not an `IntPtr` fails when the lambda is formed, both on the first read of `_getter.Value`, as now. I keep the `_getter` fields even though the lines around them only assign them; deciding whether they are still wanted is a separate question.

Method resolution is the one point where generics could raise a doubt. `GetMethod` receives `typeof(TRecord)`, which at run time is the closed type and not a placeholder, and the type array still holds a single `IntPtr`. An overload that also takes an ownership flag therefore still fails to match. I leave `TRecord` without a constraint, since neither body needs one and the lookup itself already enforces what matters.

Several comments stop being true and have to follow the code. The relationship marshaller says its fields take the factory methods below, and the resource type constructor speaks of the reflection and compiling below; both should point to the shared builder. The comment at the top of the source describes the marshallers as reaching the factory through a compiled delegate, and I extend it to say where that delegate is built. The explanations of overload matching and failure move to the builder, where they are needed once.

A test should pin the contract rather than the arrangement. For each of the four marshallers, it should pass a pointer and check that the result has the right wrapper type and reports the same address. With a small stand-in type lacking the one-argument factory, `BuildCreator` should throw `InvalidOperationException` with the unchanged message. With a type whose `__Instance` returns a known `IntPtr`, the getter delegate should return that value. Those cases cover both shared methods and each place that now relies on them.

@@ -5,7 +5,8 @@
  * wrappers free it only when they own it, and they hand on to their base class's Dispose
  * afterwards. The enumerators call native MoveNext and Reset routines and wrap each record pointer
  * they get back through the record type's one-argument __CreateInstance. The marshallers reach
- * that same factory through a delegate compiled once per type on first use.
+ * that same factory through a delegate compiled once per type on first use. RecordDelegateBuilder
+ * builds those delegates for all of them.
  */
 using System;
 using System.Collections;
@@ -20,41 +21,66 @@
 namespace DalbeZa
 {
     /// <summary>
+    /// Builds the delegates that the record marshallers keep in their Lazy fields. TRecord is the
+    /// managed wrapper type. What a wrapper must offer is stated only here: a public static
+    /// __CreateInstance taking one IntPtr, and an __Instance member of type IntPtr.
+    /// </summary>
+    internal static class RecordDelegateBuilder
+    {
+        /// <summary>
+        /// Builds native =&gt; TRecord.__CreateInstance(native) as a compiled delegate. Every call
+        /// repeats the lookup and the compilation, so callers are expected to keep the result.
+        /// </summary>
+        internal static global::System.Func<global::System.IntPtr, TRecord> BuildCreator<TRecord>()
+        {
+            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
+            // A type array holding a single IntPtr matches only the one-argument __CreateInstance,
+            // not an overload that also takes an ownership flag. If no public match exists, the
+            // exception below escapes from the marshaller's Lazy.Value and, being cached there,
+            // comes back on every later read.
+            var createInstance = typeof(TRecord).GetMethod("__CreateInstance", new[] { typeof(global::System.IntPtr) });
+            if (createInstance == null)
+                throw new global::System.InvalidOperationException("No __CreateInstance method");
+            // Expression.Call with no target object needs __CreateInstance to be static. Once
+            // compiled, each use costs a plain delegate call. A zero pointer is passed on as it
+            // is.
+            var ptrToNewExpr = global::System.Linq.Expressions.Expression.Call(createInstance, param0);
+            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, TRecord>>(ptrToNewExpr, param0).Compile();
+        }
+        
+        /// <summary>
+        /// Builds managed =&gt; managed.__Instance as a compiled delegate. The member is looked up
+        /// by name when this method runs, and it throws if the wrapper has no such member or the
+        /// member's type is not IntPtr.
+        /// </summary>
+        internal static global::System.Func<TRecord, global::System.IntPtr> BuildInstanceGetter<TRecord>()
+        {
+            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(TRecord), "managed");
+            var nativeGetter = global::System.Linq.Expressions.Expression.PropertyOrField(param0, "__Instance");
+            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<TRecord, global::System.IntPtr>>(nativeGetter, param0).Compile();
+        }
+    }
+    
+    /// <summary>
     /// Converts a native CBProjectRelationship pointer into its managed wrapper. The delegate is
     /// built by reflection and expression compilation only once, not on every call.
     /// </summary>
     public static class ProjectRelationshipMarshaller
     {
         /// <summary>
-        /// Both Lazy fields take the factory methods below as delegates, so nothing is looked up or
+        /// Both Lazy fields take RecordDelegateBuilder methods as delegates, so nothing is looked up or
         /// compiled until Value is first read. In the default Lazy mode each factory runs at most
         /// once, even when several threads read Value at the same time, and an exception it throws
         /// is cached and rethrown on every later read.
         /// </summary>
         static ProjectRelationshipMarshaller()
         {
-            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRelationship>>(Create);
-            _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectRelationship, global::System.IntPtr>>(Get);
+            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRelationship>>(RecordDelegateBuilder.BuildCreator<global::DalbeZa.CBProjectRelationship>);
+            _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectRelationship, global::System.IntPtr>>(RecordDelegateBuilder.BuildInstanceGetter<global::DalbeZa.CBProjectRelationship>);
         }
         
         private static readonly global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRelationship>> _creator;
         
-        private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRelationship> Create()
-        {
-            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // A type array holding a single IntPtr matches only the one-argument __CreateInstance,
-            // not an overload that also takes an ownership flag. If no public match exists, the
-            // exception below escapes from Lazy.Value and, being cached, comes back on every later
-            // Create.
-            var createInstance = typeof(global::DalbeZa.CBProjectRelationship).GetMethod("__CreateInstance", new[] { typeof(global::System.IntPtr) });
-            if (createInstance == null)
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
-            // Expression.Call with no target object needs __CreateInstance to be static. The
-            // compiled lambda is simply native => __CreateInstance(native), so later calls cost a
-            // plain delegate call.
-            var ptrToNewExpr = global::System.Linq.Expressions.Expression.Call(createInstance, param0);
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRelationship>>(ptrToNewExpr, param0).Compile();
-        }
         /// <summary>
         /// A null pointer is not filtered out here. It reaches __CreateInstance as IntPtr.Zero, and
         /// whatever that factory does with it is the result.
@@ -68,18 +94,6 @@
         }
         
         private static readonly global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectRelationship, global::System.IntPtr>> _getter;
-        
-        /// <summary>
-        /// Builds managed =&gt; managed.__Instance as a compiled delegate. The member is looked up
-        /// by name only when _getter.Value is first read, and the compile fails there if the
-        /// wrapper has no such member or its type is not IntPtr.
-        /// </summary>
-        private static global::System.Func<global::DalbeZa.CBProjectRelationship, global::System.IntPtr> Get()
-        {
-            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBProjectRelationship), "managed");
-            var nativeGetter = global::System.Linq.Expressions.Expression.PropertyOrField(param0, "__Instance");
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBProjectRelationship, global::System.IntPtr>>(nativeGetter, param0).Compile();
-        }
     }
     
     // <summary>
@@ -284,24 +298,12 @@
         static ProjectResourceTypeMarshaller()
         {
             // Creating the Lazy objects only stores the factory delegates. The reflection and
-            // compiling below happen later, on first use.
-            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectResourceType>>(Create);
-            _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectResourceType, global::System.IntPtr>>(Get);
+            // compiling in RecordDelegateBuilder happen later, on first use.
+            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectResourceType>>(RecordDelegateBuilder.BuildCreator<global::DalbeZa.CBProjectResourceType>);
+            _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectResourceType, global::System.IntPtr>>(RecordDelegateBuilder.BuildInstanceGetter<global::DalbeZa.CBProjectResourceType>);
         }
         
         private static readonly global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectResourceType>> _creator;
-        
-        private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectResourceType> Create()
-        {
-            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // This finds CBProjectResourceType.__CreateInstance(IntPtr) shown above, which wraps
-            // the pointer without an ownership flag.
-            var createInstance = typeof(global::DalbeZa.CBProjectResourceType).GetMethod("__CreateInstance", new[] { typeof(global::System.IntPtr) });
-            if (createInstance == null)
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
-            var ptrToNewExpr = global::System.Linq.Expressions.Expression.Call(createInstance, param0);
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectResourceType>>(ptrToNewExpr, param0).Compile();
-        }
         
         /// <summary>
         /// Example: a non-null record pointer p becomes new IntPtr(p), then __CreateInstance(p),
@@ -314,15 +316,6 @@
         }
         
         private static readonly global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectResourceType, global::System.IntPtr>> _getter;
-        
-        private static global::System.Func<global::DalbeZa.CBProjectResourceType, global::System.IntPtr> Get()
-        {
-            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBProjectResourceType), "managed");
-            // The wrapper type must expose a public __Instance property or field, or the first
-            // read of _getter.Value throws.
-            var nativeGetter = global::System.Linq.Expressions.Expression.PropertyOrField(param0, "__Instance");
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBProjectResourceType, global::System.IntPtr>>(nativeGetter, param0).Compile();
-        }
     }
     
     public unsafe partial class CBProjectRevenueCode : global::DalbeZa.CDPersistentProjectRevenueCode
@@ -509,23 +502,11 @@
         {
             // Nothing is reflected or compiled here. The Lazy fields hold only the factories until
             // Create first reads _creator.Value.
-            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRevenueCode>>(Create);
-            _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectRevenueCode, global::System.IntPtr>>(Get);
+            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRevenueCode>>(RecordDelegateBuilder.BuildCreator<global::DalbeZa.CBProjectRevenueCode>);
+            _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectRevenueCode, global::System.IntPtr>>(RecordDelegateBuilder.BuildInstanceGetter<global::DalbeZa.CBProjectRevenueCode>);
         }
         
         private static readonly global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRevenueCode>> _creator;
-        
-        private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRevenueCode> Create()
-        {
-            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // Matches CBProjectRevenueCode.__CreateInstance(IntPtr) above, the overload with no
-            // ownership flag.
-            var createInstance = typeof(global::DalbeZa.CBProjectRevenueCode).GetMethod("__CreateInstance", new[] { typeof(global::System.IntPtr) });
-            if (createInstance == null)
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
-            var ptrToNewExpr = global::System.Linq.Expressions.Expression.Call(createInstance, param0);
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectRevenueCode>>(ptrToNewExpr, param0).Compile();
-        }
         
         /// <summary>
         /// A pointer passed here goes through the compiled delegate to __CreateInstance, so the
@@ -538,15 +519,6 @@
         }
         
         private static readonly global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectRevenueCode, global::System.IntPtr>> _getter;
-        
-        private static global::System.Func<global::DalbeZa.CBProjectRevenueCode, global::System.IntPtr> Get()
-        {
-            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBProjectRevenueCode), "managed");
-            // Reads the wrapper's __Instance member as an IntPtr. A missing member or a wrong type
-            // makes the first read of _getter.Value throw.
-            var nativeGetter = global::System.Linq.Expressions.Expression.PropertyOrField(param0, "__Instance");
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBProjectRevenueCode, global::System.IntPtr>>(nativeGetter, param0).Compile();
-        }
     }
     
     internal unsafe partial class ProjectStatusEnumerator : global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBProjectStatus>
@@ -644,24 +616,11 @@
         {
             // The two factories stay unbuilt until the first Create call or the first read of the
             // getter.
-            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectStatus>>(Create);
-            _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectStatus, global::System.IntPtr>>(Get);
+            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectStatus>>(RecordDelegateBuilder.BuildCreator<global::DalbeZa.CBProjectStatus>);
+            _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectStatus, global::System.IntPtr>>(RecordDelegateBuilder.BuildInstanceGetter<global::DalbeZa.CBProjectStatus>);
         }
         
         private static readonly global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectStatus>> _creator;
-        
-        private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectStatus> Create()
-        {
-            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // The lookup needs a public __CreateInstance on CBProjectStatus that takes exactly one
-            // IntPtr. Otherwise the InvalidOperationException below is cached and rethrown by
-            // every later Create.
-            var createInstance = typeof(global::DalbeZa.CBProjectStatus).GetMethod("__CreateInstance", new[] { typeof(global::System.IntPtr) });
-            if (createInstance == null)
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
-            var ptrToNewExpr = global::System.Linq.Expressions.Expression.Call(createInstance, param0);
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProjectStatus>>(ptrToNewExpr, param0).Compile();
-        }
         
         /// <summary>
         /// Wraps the raw pointer in an IntPtr and passes it to the compiled factory. The pointer is
@@ -674,15 +633,6 @@
         }
         
         private static readonly global::System.Lazy<global::System.Func<global::DalbeZa.CBProjectStatus, global::System.IntPtr>> _getter;
-        
-        private static global::System.Func<global::DalbeZa.CBProjectStatus, global::System.IntPtr> Get()
-        {
-            var param0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBProjectStatus), "managed");
-            // Same member lookup as the other marshallers: a public __Instance of type IntPtr is
-            // required.
-            var nativeGetter = global::System.Linq.Expressions.Expression.PropertyOrField(param0, "__Instance");
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBProjectStatus, global::System.IntPtr>>(nativeGetter, param0).Compile();
-        }
     }
     
     public unsafe partial class CBPurchaseOrderItem : global::DalbeZa.CBInvitemBase
